The tests never cover two edge paths. The first is the ad rotation in LoadAdnetwork when the saved "Adflag" already holds 1 instead of 0. The second is the promise in the Run helper that the real console comes back when a job throws. If either breaks, the suite stays green. Later tests would then write into a dead writer, or the rotation would silently favour one network.

LoadAdnetworkTakesTurns always resets "Adflag" to 0 first. It then checks three calls: Leadbolt, AdMob, Leadbolt, with the flag ending at 1. So only one starting state of the rotation is exercised. The saved value comes from PlayerPrefs, and a real player's device is just as likely to hold 1 from a previous session as 0. The outcomes 0 → Leadbolt → AdMob → Leadbolt → 1 imply a toggle. Probably the code takes Leadbolt and stores 1 when the flag is 0, and takes AdMob and stores 0 otherwise. Nothing pins that down from the other side. If the branch for 1 printed the wrong network or failed to write the flag back, the current assertions would fail, because the second call already starts from a flag of 1.

I extend the same test rather than writing a new one, because the flag is shared static state and the existing comment already explains that. After the current checks I set the flag to 1 and expect AdMob, Leadbolt, AdMob, with the flag ending at 0. Under the present lines the test stops at GetInt returning 1. With the new lines a fourth-through-sixth call sequence starting from 1 must print "AdMob LoadInterstitialAd False\n", then "Leadbolt loadModule inapp\n", then AdMob again, and leave 0.

The second gap is in the harness itself. The doc comment on Run says it restores Console.Out in the finally block even when the job throws. No test ever throws from a job, so the promise is untested. If someone changes the try/finally into a plain sequence, the first throwing stub would leave Console.Out pointing at a StringWriter nobody reads. Every later test's output would then vanish from the real console, and any test that compares captured text would still work, so the damage would go unnoticed. I add a fact that keeps the original writer, runs a job that prints a partial line and throws InvalidOperationException, and then asserts three things: the exception reaches the caller with its message intact, Console.Out is the same object as before, and a following Run on _LoadChartboostGameOver still captures exactly "Chartboost cacheInterstitial Default\n". That last check shows the capture still works after a failure, not just that the reference was swapped back.

I considered wrapping the throwing job in Run and catching inside the test. However, Assert.Throws with a lambda that calls Run expresses the propagation directly. Run returns a string, so the lambda binds to the function overload, which xunit accepts.

Edge cases I leave alone are values of "Adflag" other than 0 and 1, and LoadAdnetwork on a non-Android platform. The code's behaviour there cannot be inferred from the existing expectations, and asserting a guess would make the suite lie. No existing assertion is loosened or dropped, and the comment about the flag living on between tests stays true.

@@ -69,6 +69,27 @@
 		Assert.Equal("AdMob LoadInterstitialAd False\n", Run(AdsTest.LoadAdnetwork));
 		Assert.Equal("Leadbolt loadModule inapp\n", Run(AdsTest.LoadAdnetwork));
 		Assert.Equal(1, PlayerPrefs.GetInt("Adflag"));
+		// A flag already saved as 1 starts the turns with AdMob and leaves the flag at 0.
+		PlayerPrefs.SetInt("Adflag", 1);
+		Assert.Equal("AdMob LoadInterstitialAd False\n", Run(AdsTest.LoadAdnetwork));
+		Assert.Equal("Leadbolt loadModule inapp\n", Run(AdsTest.LoadAdnetwork));
+		Assert.Equal("AdMob LoadInterstitialAd False\n", Run(AdsTest.LoadAdnetwork));
+		Assert.Equal(0, PlayerPrefs.GetInt("Adflag"));
+	}
+
+	[Fact]
+	public void RunRestoresConsoleWhenJobThrows()
+	{
+		TextWriter before = Console.Out;
+		InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Run(() =>
+		{
+			Console.WriteLine("partial");
+			throw new InvalidOperationException("stub failed");
+		}));
+		Assert.Equal("stub failed", error.Message);
+		Assert.Same(before, Console.Out);
+		// Capturing still works for the next run after a job has failed.
+		Assert.Equal("Chartboost cacheInterstitial Default\n", Run(AdsTest._LoadChartboostGameOver));
 	}
 
 	[Fact]
